When saving a lock or a permanent unlock in the vergrendeling dialog fails, the entity in memory keeps the new password hash and a cleared session unlock, although nothing was stored. The dialog stays open, so a second click on OK can work in the opposite mode from the panel on screen, and a user who gives up is left with an entity whose lock state no longer matches the stored data. After any failed save, whether it returns a message or throws, the entity should have the same lock values as before the attempt. Successful saves and message texts stay as they are.

Both paths that write to the store have the same order of events. The turnOn case sets SessieOntgrendeld to false, puts the new hash in PasswordHash, and only then calls Tasks.TaskMuteerData.Save. The permanent unlock does the same with null as the hash. If strResult comes back filled, the handler shows it and returns. Nothing puts the two properties back, so the entity carries values that were never stored.

That matters at once because the window stays open after a failure, and the mode is not fixed when the panel is chosen. The switch evaluates VergrendelOptie again on every click, and that property looks at the entity's current lock state. IsVergrendeld is probably derived from PasswordHash and SessieOntgrendeld, as the comment in the permanent unlock branch suggests, so a half-applied change probably flips the mode while the panel on screen stays what it was.

Take an unlocked entity with PasswordHash null and SessieOntgrendeld false, a typed password whose hash I call H, and a save that returns the message "Opslaan mislukt". Under the present lines the message appears and PasswordHash stays H. The next click on OK then probably lands in turnOff, so a user who is retrying a lock ends up running the unlock logic. With the new lines PasswordHash is null again before the message appears, the second click is turnOn once more, and H is simply tried again.

The other direction is just as awkward. Take a locked entity with hash H and a permanent unlock whose save fails. Today PasswordHash is left null, the retry probably evaluates to turnOn, and the typed password is then stored as a fresh lock under an unlock panel. With the change PasswordHash is H again after the failure, so the retry is still an unlock. If the user gives up instead, the caller also keeps a correct object: the main windows pass in their own kentallenLijst or raming and only act when the result is OK, so they have no reason to suspect that the object changed.

I considered remembering the mode at the moment the panels are set and using that in the handler. That would make the retry follow the panel, but the unsaved hash would remain on the entity after the user gives up, and a later save of the same entity for some other reason would probably write it. The wrong values are the cause and the flipped mode is a consequence, so I want to restore the values. Once that is done, reading the mode afresh is harmless, and I note that dependency in the comment on VergrendelOptie.

Since the two branches differ only in the hash they write, I put the sequence in one private method, SaveWachtwoord, which takes the hash or null. It reads both old values first, applies the new ones, saves, and reports whether that worked. Each branch then only has to return when the answer is false. Repeating the restore in both branches would also work, but it would be easy for the two copies to drift apart.

The save can fail in two ways, and both need the same treatment. A returned message is one; an exception is the other, and the handler's catch block shows that as a "Fout" message with the window still open. Restoring only after a filled strResult would miss the second. So the restore sits in a finally block guarded by blnOpgeslagen, which becomes true only when Save has returned with an empty or null result. The exception itself travels on to the same catch block with its text untouched.

I show the returned message after the finally block rather than inside the try. That way the entity is already back in its old state while the message box is open, and anything bound to it does not display an unsaved lock in the meantime. Text, caption, button and icon stay the same, and success still falls through to the existing break or end of branch.

One limit is the ORM's change tracking: putting the old value back into PasswordHash probably leaves the field marked as changed. A later save would then write the value that is already stored, which does no damage. A save that throws after the row was really written would leave memory behind the store, but the dialog cannot detect that, and treating an exception as not saved fits how the handler already reports it.

A test should pin down four failures: lock and permanent unlock, each with a returned message and with an exception. In all of them PasswordHash and SessieOntgrendeld must equal their starting values. One lock case should start with SessieOntgrendeld true and an existing hash, because there both values have to return. Next to those, a successful lock must leave the new hash with the session flag false, and a successful permanent unlock must leave null. A retry after one failed lock should end with the entity locked under the typed password.

@@ -35,6 +35,8 @@
         /// <summary>
         /// A locked entity gives turnOff, so the unlock panel shows. Any other entity gives turnOn,
         /// whether or not it was unlocked for the session, so the password is set again.
+        /// This is evaluated again on every OK click, so a failed save must leave the entity as it
+        /// was, or the next click would not match the panel on screen.
         /// </summary>
         private enmVergendelOptie VergrendelOptie{
             get 
@@ -98,6 +100,44 @@
             get { return m_messageboxResult;}
         }
 
+        /// <summary>
+        /// Puts the given hash on the entity, ends a session unlock and saves both. A null hash
+        /// removes the lock. When the save fails, by message or by exception, the entity gets its
+        /// old values back, so it keeps matching the stored data.
+        /// </summary>
+        /// <returns>False when the save returned a message, which has then been shown.</returns>
+        private bool SaveWachtwoord(string strPasswordHash)
+        {
+            bool blnOudeSessieOntgrendeld = this.VergrendelbareEntity.SessieOntgrendeld;
+            string strOudePasswordHash = this.VergrendelbareEntity.PasswordHash;
+            bool blnOpgeslagen = false;
+            string strResult;
+
+            try
+            {
+                //sessie vergrendelde data wordt altijd opgeheven
+                this.VergrendelbareEntity.SessieOntgrendeld = false;
+                this.VergrendelbareEntity.PasswordHash = strPasswordHash;
+                Tasks.TaskMuteerData.Save((EntityBase)this.VergrendelbareEntity, false, out strResult);
+                blnOpgeslagen = string.IsNullOrEmpty(strResult);
+            }
+            finally
+            {
+                if (!blnOpgeslagen)
+                {
+                    //niet opgeslagen, oude waarden terugzetten
+                    this.VergrendelbareEntity.PasswordHash = strOudePasswordHash;
+                    this.VergrendelbareEntity.SessieOntgrendeld = blnOudeSessieOntgrendeld;
+                }
+            }
+
+            if (!blnOpgeslagen)
+            {
+                MessageBox.Show(strResult, "Vergrendeling", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            return blnOpgeslagen;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -119,14 +159,8 @@
                 switch (VergrendelOptie)
                 {
                     case enmVergendelOptie.turnOn:
-                        //sessie vergrendelde data wordt altijd opgeheven
-                        this.VergrendelbareEntity.SessieOntgrendeld = false;
-                        this.VergrendelbareEntity.PasswordHash = strPasswordHash;
-                        string strResult;
-                        Tasks.TaskMuteerData.Save((EntityBase)this.VergrendelbareEntity, false, out strResult);
-                        if (!string.IsNullOrEmpty(strResult))
-                        {
-                            MessageBox.Show(strResult, "Vergrendeling", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        if (!this.SaveWachtwoord(strPasswordHash))
+                        {
                             return;
                         }
                    
@@ -155,16 +189,11 @@
                         }
                         else if (radOntgrendelDefinitief.IsChecked.Value)
                         {
-                            //eerst temp vergrendel verwijderen
-                            this.VergrendelbareEntity.SessieOntgrendeld = false;
                             // A permanent unlock clears both the session flag and the stored hash
                             // and saves them, so IsVergrendeld can be recomputed by whatever
                             // derives it from the stored hash.
-                            this.VergrendelbareEntity.PasswordHash = null;
-                            Tasks.TaskMuteerData.Save((EntityBase)VergrendelbareEntity, false, out strResult);
-                            if (!string.IsNullOrEmpty(strResult))
+                            if (!this.SaveWachtwoord(null))
                             {
-                                MessageBox.Show(strResult, "Vergrendeling", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 return;
                             }
                         }
@@ -187,7 +216,8 @@
             {
                 // Every exception, including a failed save or the NotSupportedException for no
                 // chosen option, shows as a message. The window stays open with the result at
-                // Cancel.
+                // Cancel. After a failed save the entity already has its old lock values back, so
+                // the user can try again or give up.
                 MessageBox.Show(ex.Message, "Fout", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
